The AVI writer tests check how many bytes the idx1 index takes up, but never what its entries say. A writer that stored a wrong offset or size, or mixed up the video and audio entries, would still pass, and players that seek by the index would land in the wrong place. The tests should confirm, for every kind of file they already write, that each index entry leads to the right chunk with the right bytes. Also cover a file whose last frame has an odd length, since nothing pins down the padding before the index there.

The only thing the tests ask of idx1 today is its size field. The audio case expects 4 times 16 and the video-only case expects 2 times 16. That proves the right number of entries exists, but says nothing about the fourcc, offset or size inside any of them. The index is there to let a player jump to a frame, so the entry contents are the part worth guarding.

The gap is easy to show with the audio case. The movi fourcc sits at 320, so the first chunk starts at 324. It holds a five-byte frame, which takes 8 bytes of chunk header, 5 of payload and 1 of padding, and the audio chunk therefore starts at 338. Counted from movi, the first two offsets should be 4 and 18. A writer that forgot the pad byte when recording positions would store 17 for the second, and the index size would still be 64, so the present check passes. With the new walk the second entry resolves to 337 where 338 is expected, and the test fails.

Reading frames back does not clearly close this gap. AviMjpegReader probably finds frames by walking the movi list, in which case it never consults the index at all. Even if it does use the index, it returns frames only, so an audio entry could be wrong without any effect on the result. I want the check to work on the raw bytes, as the header checks around it already do.

I considered asserting literal offsets in each test, in the style of the fixed header positions. That would be four numbers for one file and two for another, each needing its own arithmetic in a comment, and every added block would shift them. A shared helper that walks the chunks and compares each one with its index entry states the rule once. I call it IndexedChunks, and it returns the stream number and payload of each chunk so that every test can compare them with what it passed in.

The helper derives the position of the movi fourcc from the hdrl size at offset 16, adding 28 for the RIFF header and the two list headers. That gives 320 with audio and 220 without. From there it steps through the chunks, and at each one it requires the index entry to carry the same fourcc, the same size and an offset that resolves to the current position. It then moves on by the header, the payload and a pad byte when the size is odd.

Offsets need some care, because AVI files in the wild count them either from the movi fourcc or from the start of the file. Nothing in these tests says which one AviMjpegWriter uses, and I do not want to fix a convention by accident. The first chunk is always 4 bytes past movi, so a first offset below the movi position must be relative and anything else is absolute. The helper picks the origin from that first entry and holds every later entry to it, so a mixture of the two still fails.

Two more facts come cheaply from the same walk. The size field of the movi list must equal the distance from its fourcc to idx1, and the walk must end exactly where idx1 begins. Together they catch a list size left unfilled, or a stray or missing byte between the last chunk and the index.

The second of those matters most when the last frame is odd, and no present case ends that way: the audio file ends with an eight-byte block and the video-only file with a two-byte frame. I add a case with frames of two and three bytes. The chunks start at 224 and 234, and the second ends at 246 once its pad byte is counted, so idx1 has to sit at 246. Without padding it would sit at 245, and the list size and the end of the walk would both disagree with a correctly padded layout.

The audio case also needs better input. Both blocks are eight zero bytes now, so swapping them, or overwriting one with silence, could not be noticed. I give them distinct values of the same length, which keeps the payload total at 16 bytes and leaves the existing expectations untouched. The test then compares the stream numbers in order, 00, 01, 00, 01, and all four payloads. I compare only the two-digit stream prefix, because the full fourcc of a video chunk is not something this test needs to decide.

The remaining cases get the same treatment. In the video-only file every chunk must belong to stream 00. After a late AddFrame the index must still lead to a single chunk holding the bytes 1 and 2, which is stronger than an unchanged file length. When Dispose does the finishing, the index must lead to both frames, so that path is shown to write usable entries and not just the frame total.

I leave the flags field of the entries alone, since these tests give no expectation for it, and the helper assumes at least one chunk, which every case here writes. All existing assertions stay. The opening comment lists what the cases cover, so it has to mention the index walk and the odd last frame. Whether the writer already satisfies all of this still has to be checked by running the tests; a failure would point at a real fault in the index.

@@ -1,7 +1,8 @@
 /*
- * Writes small AVI files with AviMjpegWriter, reads them back with AviMjpegReader, and checks raw
- * header fields at fixed byte offsets. The cases cover video with audio, video only, calls after
- * Finish, and Dispose standing in for Finish.
+ * Writes small AVI files with AviMjpegWriter, reads them back with AviMjpegReader, checks raw
+ * header fields at fixed byte offsets, and follows the idx1 entries to their chunks. The cases
+ * cover video with audio, video only, an odd-sized last frame, calls after Finish, and Dispose
+ * standing in for Finish.
  */
 using PelsaTo.App.Helpers;
 
@@ -16,17 +17,46 @@
     // idx1 is the last chunk; its size field follows the fourcc.
     private static int Idx1(byte[] b) => System.Text.Encoding.ASCII.GetString(b).LastIndexOf("idx1", StringComparison.Ordinal);
 
+    // Walks the movi chunks next to their idx1 entries (fourcc, flags, offset, size) and returns the
+    // stream number and payload of each. Offsets may count from the "movi" fourcc or from the start
+    // of the file, since AVI files use both; the first entry tells which.
+    private static List<(string Stream, byte[] Data)> IndexedChunks(byte[] b)
+    {
+        int idx = Idx1(b);
+        int movi = 28 + (int)U32(b, 16);    // RIFF header 12, hdrl LIST header 8, movi LIST header 8
+        Assert.Equal("movi", Fcc(b, movi));
+        Assert.Equal((uint)(idx - movi), U32(b, movi - 4));
+        uint origin = U32(b, idx + 16) < (uint)movi ? (uint)movi : 0u;
+
+        var chunks = new List<(string Stream, byte[] Data)>();
+        int at = movi + 4;
+        int end = idx + 8 + (int)U32(b, idx + 4);
+        for (int entry = idx + 8; entry < end; entry += 16)
+        {
+            int size = (int)U32(b, at + 4);
+            Assert.Equal(Fcc(b, at), Fcc(b, entry));
+            Assert.Equal((uint)at, origin + U32(b, entry + 8));
+            Assert.Equal((uint)size, U32(b, entry + 12));
+            chunks.Add((Fcc(b, at)[..2], b[(at + 8)..(at + 8 + size)]));
+            at += 8 + size + (size & 1);    // an odd payload carries a pad byte
+        }
+        // The last chunk, pad byte included, ends where idx1 begins.
+        Assert.Equal(idx, at);
+        return chunks;
+    }
+
     [Fact]
     public void RoundTrip_WithAudio()
     {
         var path = TempAvi();
         byte[] f1 = [1, 2, 3, 4, 5], f2 = [6, 7, 8, 9, 10, 11];
+        byte[] a1 = [21, 22, 23, 24, 25, 26, 27, 28], a2 = [31, 32, 33, 34, 35, 36, 37, 38];
         using (var w = new AviMjpegWriter(path, 64, 48, 30, 48000, 2))
         {
             w.AddFrame(f1);                 // odd: gets a pad byte
-            w.AddAudio(new byte[8]);
+            w.AddAudio(a1);
             w.AddFrame(f2);
-            w.AddAudio(new byte[8]);
+            w.AddAudio(a2);
             w.Finish();
         }
         var frames = AviMjpegReader.ReadFrames(path);
@@ -50,6 +80,13 @@
         Assert.Equal("movi", Fcc(b, 320));
         // Four chunks (two frames and two audio blocks) at 16 bytes per index entry.
         Assert.Equal(4u * 16, U32(b, Idx1(b) + 4));
+        // The entries lead to the chunks in the order they were added.
+        var chunks = IndexedChunks(b);
+        Assert.Equal(new[] { "00", "01", "00", "01" }, chunks.Select(c => c.Stream));
+        Assert.Equal(f1, chunks[0].Data);
+        Assert.Equal(a1, chunks[1].Data);
+        Assert.Equal(f2, chunks[2].Data);
+        Assert.Equal(a2, chunks[3].Data);
     }
 
     [Fact]
@@ -71,6 +108,25 @@
         Assert.DoesNotContain("01wb", System.Text.Encoding.ASCII.GetString(b));
         // Only the two frames are indexed, since the ignored audio wrote no chunk.
         Assert.Equal(2u * 16, U32(b, Idx1(b) + 4));
+        var chunks = IndexedChunks(b);
+        Assert.All(chunks, c => Assert.Equal("00", c.Stream));
+        Assert.Equal(new byte[] { 1, 2 }, chunks[0].Data);
+        Assert.Equal(new byte[] { 3, 4 }, chunks[1].Data);
+    }
+
+    [Fact]
+    public void OddLastFrame_IsPaddedBeforeTheIndex()
+    {
+        var path = TempAvi();
+        byte[] f1 = [1, 2], f2 = [3, 4, 5];
+        using (var w = new AviMjpegWriter(path, 64, 48, 30)) { w.AddFrame(f1); w.AddFrame(f2); w.Finish(); }
+        var b = File.ReadAllBytes(path);
+        // movi at 220, chunks at 224 and 234; the second takes 8 + 3 bytes and one pad byte.
+        Assert.Equal(246, Idx1(b));
+        var chunks = IndexedChunks(b);
+        Assert.Equal(2, chunks.Count);
+        Assert.Equal(f1, chunks[0].Data);
+        Assert.Equal(f2, chunks[1].Data);
     }
 
     [Fact]
@@ -86,6 +142,8 @@
         // Neither the late AddFrame nor the second finish through Dispose may grow the file.
         Assert.Equal(len, new FileInfo(path).Length);
         Assert.Equal(1, w.FrameCount);
+        var only = Assert.Single(IndexedChunks(File.ReadAllBytes(path)));
+        Assert.Equal(new byte[] { 1, 2 }, only.Data);
     }
 
     [Fact]
@@ -97,5 +155,10 @@
         var b = File.ReadAllBytes(path);
         // dwTotalFrames is filled in by the finish that Dispose runs.
         Assert.Equal(2u, U32(b, 48));
+        // So is the index.
+        var chunks = IndexedChunks(b);
+        Assert.Equal(2, chunks.Count);
+        Assert.Equal(new byte[] { 1, 2, 3 }, chunks[0].Data);
+        Assert.Equal(new byte[] { 4, 5 }, chunks[1].Data);
     }
 }
